Gamepad hotkeys fire for every registered control, no matter which panel is open. With a dialog up, pressing a button also sets off any control on the menu behind it that registered the same trigger, so one press can do two things.

Add an inspector setting, off by default, that limits hotkeys to controls inside the most recently opened panel while a panel is open. A press held back this way must not produce a release later. Code that registers a hotkey should be able to exempt it, for things like a global mute. Existing registrations and scenes must behave as they do now.

The hotkey loop in Update walks the whole hotkeys list and, for each entry, first asks whether its trigger went down this frame. If so, it calls HandleTap on that entry's control. The existing comment says as much: hotkeys fire whichever control has focus. Nothing in the loop looks at open panels, so a control on a covered menu is as live as one in the dialog covering it.

The information needed to do better is already kept. m_ShowingPanels holds an entry for each PanelOpened, and PanelClosed pops it, with the panel stored as showingPanel. The top entry is therefore the most recently opened panel. I can read it with Peek and need no new bookkeeping about which panels are up.

Take two controls registered on a trigger called "Back": one on a menu and one inside a dialog opened over it. Today, pressing Back with the dialog open passes the GetButtonDown test for both entries, so HandleTap runs twice. With the setting on, the dialog's control is a child of the top panel and is tapped, while the menu's control is not a child and is skipped. With the setting off, both are tapped, exactly as now.

The setting has to default to false. Some scenes may well rely on a hotkey reaching past an open panel, and a silent change of that would be hard to trace. With limitHotkeysToOpenPanel false, the panel lookup returns null, every hotkey is allowed, and the press and release paths reach the same calls as today under the same conditions.

I considered deciding by focus instead, firing only hotkeys that belong near the active control. That defeats the point of a hotkey, which is to work without moving focus there. Another route is having panels register and remove their hotkeys as they open and close, but that pushes the work onto every panel and needs a removal call as well. Membership in the panel's transform hierarchy is simpler, and IsChildOf also covers a control sitting on the panel's own object.

Some hotkeys are meant to be global, so a single switch for everything is too blunt. I want the exemption chosen at registration, since the code that registers a hotkey knows whether it is global. UIGamepadCompass calls RegisterHotkey with a trigger and a control, so that form stays and forwards to a three-argument one with false. The two-argument HotkeyInfo constructor is public too and stays for the same reason.

Releases need care. Today a release is sent on button up whenever the control is a repeating UIButton, on the assumption that the press got through. Suppose Back belongs to a repeating button behind a dialog, the press is held back, and the dialog closes before the player lets go. Checking the panel again at that point would find no limit and send a release with no press before it. So each hotkey remembers that its last press was skipped, and the release follows that memory rather than the current panel.

The opposite order matters just as much. If a repeating hotkey is pressed with nothing open and a panel then opens while it is held, the release must still arrive or the button may be left repeating. Because the release looks only at pressSkipped, which is false in that case, it goes through. I store the skip rather than a delivered press so that a release whose press never reached this loop is still sent, as it is now. The flag is assigned afresh on every press, so a missed release cannot leave it stale for the next one.

The panel is looked up once before the loop, not per hotkey. If tapping the dialog's control closes the dialog straight away, a fresh lookup for the next entry could see no panel and let the menu's Back through in the same frame, which is the double action this is meant to prevent. With a single lookup, every entry in a frame is judged against the same panel.

A few edges settle themselves. A panel destroyed without being closed compares equal to null in Unity, so hotkeys fall back to being unlimited instead of all going dead. An entry whose control is null, which can happen because UIGamepadCompass passes along whatever GetComponent finds, is skipped while a limit applies, before its transform is touched. Exempt hotkeys pass before that check, so they reach HandleTap as they do today.

The setting does not try to silence controls of panels that are not open. With an empty stack there is nothing to limit to, so all hotkeys stay live, including those inside closed panels. Only the last opened panel counts, so when one dialog is stacked on another, the lower one's hotkeys rest until the upper one closes. Both seem right for a small option, and the note beside the field should say which panel it means. The summary above m_ShowingPanels should also mention this second use of the stack.

Tests should pin down the default first: setting off, a panel open, and both Back controls still tapped. With it on, only the control inside the panel should be tapped, and an exempt one behind it should be tapped as well. Two cases deserve their own checks for repeating buttons: a press skipped and the panel closed before letting go gives no release, and a press accepted before the panel opens still gets its release. A last one should have the dialog's tap close it immediately and confirm that the menu's hotkey stays quiet for that frame.

@@ -50,6 +50,9 @@
 	public bool mirrorCompasses = true;
 	public float listEaseTime = 0.25f;
 	public EZAnimation.EASING_TYPE listEaseType = EZAnimation.EASING_TYPE.Regular;
+	//While a panel is open, only let hotkeys fire for controls inside the most recently opened one.
+	//Hotkeys registered with ignoreOpenPanels are never limited.
+	public bool limitHotkeysToOpenPanel = false;
 	
 	private float deadzone = 0.65f;	
 	private bool useGamepad;
@@ -98,13 +101,29 @@
 		public string trigger;
 		public AutoSpriteControlBase control;
 		
-		public HotkeyInfo(string theTrigger, AutoSpriteControlBase theControl){
+		public bool ignoreOpenPanels;
+		// Set when the last press was held back by an open panel, so that its release is too.
+		public bool pressSkipped;
+		
+		public HotkeyInfo(string theTrigger, AutoSpriteControlBase theControl) : this(theTrigger, theControl, false){
+		}
+		
+		public HotkeyInfo(string theTrigger, AutoSpriteControlBase theControl, bool theIgnoreOpenPanels){
 			trigger = theTrigger;
 			control = theControl;
+			ignoreOpenPanels = theIgnoreOpenPanels;
 		}
 	}
 	public void RegisterHotkey(string theTrigger, AutoSpriteControlBase theControl){
-		hotkeys.Add(new HotkeyInfo(theTrigger, theControl));
+		RegisterHotkey(theTrigger, theControl, false);
+	}
+	
+	/// <summary>
+	/// With ignoreOpenPanels set, the hotkey keeps firing behind an open panel even when
+	/// limitHotkeysToOpenPanel is on. Meant for global actions.
+	/// </summary>
+	public void RegisterHotkey(string theTrigger, AutoSpriteControlBase theControl, bool ignoreOpenPanels){
+		hotkeys.Add(new HotkeyInfo(theTrigger, theControl, ignoreOpenPanels));
 	}
 	
 	public bool GetIfUsingGamepad(){
@@ -291,6 +310,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// The panel hotkeys are currently limited to. Returns null when there is no limit: the option
+	/// is off, no panel is open, or the open panel has been destroyed.
+	/// </summary>
+	private UIPanel GetHotkeyPanel(){
+		if (!limitHotkeysToOpenPanel || m_ShowingPanels.Count == 0){return null;}
+		
+		return m_ShowingPanels.Peek().showingPanel;
+	}
+	
+	/// <summary>
+	/// Whether a press of this hotkey may reach its control. A null hotkeyPanel means no limit.
+	/// </summary>
+	private bool CanHotkeyFire(HotkeyInfo hotkey, UIPanel hotkeyPanel){
+		if (hotkeyPanel == null || hotkey.ignoreOpenPanels){return true;}
+		
+		if (hotkey.control == null){return false;}
+		
+		// IsChildOf is also true for a control on the panel's own object.
+		Transform controlTransform = hotkey.control.gameObject.transform;
+		return controlTransform.IsChildOf(hotkeyPanel.gameObject.transform);
+	}
+	
 	private void ReleaseButton(UIButton button){
 		//send the original release event
 		ptr.Reset(0);
@@ -429,12 +471,25 @@
 		PollGamepadStick();
 		
 		//Check Specific Hotkeys
+		// The panel is looked up once, so a tap that closes it does not let a hotkey behind it fire
+		// on the same press.
+		UIPanel hotkeyPanel = GetHotkeyPanel();
 		for(int i = 0; i < hotkeys.Count; i++){
-			// Hotkeys fire on button down whichever control has focus.
-			if (Input.GetButtonDown(hotkeys[i].trigger)){
-				HandleTap(hotkeys[i].control);
-			} else if (Input.GetButtonUp(hotkeys[i].trigger) && hotkeys[i].control is UIButton && ((UIButton)hotkeys[i].control).repeat){
-				ReleaseButton((UIButton)hotkeys[i].control);
+			HotkeyInfo hotkey = hotkeys[i];
+			
+			// Hotkeys fire on button down whichever control has focus, unless an open panel limits
+			// them.
+			if (Input.GetButtonDown(hotkey.trigger)){
+				hotkey.pressSkipped = !CanHotkeyFire(hotkey, hotkeyPanel);
+				if (!hotkey.pressSkipped){
+					HandleTap(hotkey.control);
+				}
+			} else if (Input.GetButtonUp(hotkey.trigger)){
+				// A skipped press gets no release, even if the panel has closed since.
+				if (!hotkey.pressSkipped && hotkey.control is UIButton && ((UIButton)hotkey.control).repeat){
+					ReleaseButton((UIButton)hotkey.control);
+				}
+				hotkey.pressSkipped = false;
 			}
 		}
 		
@@ -576,6 +631,8 @@
 	
 	/// <summary>
 	/// Each PanelOpened pushes the focus held before that panel opened; PanelClosed pops it.
+	/// The top entry's panel is also the one hotkeys are limited to when limitHotkeysToOpenPanel
+	/// is set.
 	/// </summary>
 	Stack<CompassReturnStack> m_ShowingPanels = new Stack<CompassReturnStack>();
 
